The chat tests log in with one fixed set of values, so nothing shows that the bot name, channel and oauth text are taken from what was typed rather than hard-coded. The empty-field case only covers a missing oauth, not a missing bot, a missing channel or all three. The "saved for the next launch" promise is only checked on screen, never by connecting again. I want the tests to cover other typed values, each empty field, and a second launch that connects with the saved fields alone. Together these pin down the login behaviour users rely on.

The login helper types four fixed lines: "bot MyBot", "channel MyChannel", "oauth oauth:secret" and "connect". It then blocks on AcceptTcpClient until the scene opens its socket. Every test that connects goes through it, so every assertion about the PASS, NICK and JOIN lines is made against those exact strings. A TwitchConnect that ignored the fields and sent "NICK mybot" and "JOIN #mychannel" from constants would pass the whole class. The lower-casing and the added '#' are only checked on inputs where a constant would give the same answer.

The empty-field test has a narrower gap. It types the bot and the channel, leaves out the oauth, presses connect, runs one Update, sleeps 200 ms and asserts that the listener has nothing pending and the login panel is still active. That covers one of the three fields. A guard that checks only the oauth, or only two of the fields, would pass it unchanged.

The third gap is in the first test. After connecting, it starts a new Scene in the same working folder, sends Awake, and checks that the screen shows "Login: bot [MyBot] | channel [MyChannel] | oauth [oauth:secret]". That shows the values are read back and displayed. It does not show that they reach the fields connect actually uses. A next launch that prints the saved text but connects with empty fields would not be caught.

I want the login values to be parameters, so I give LogIn three optional arguments defaulting to today's values. A bare LogIn() then behaves exactly as now, and the chat-line and ping tests don't change. Tests that need other values pass them in. The empty-field cases cannot use LogIn, because it blocks on AcceptTcpClient and would hang when no socket opens. So I split the typing and the connect press into a TypeLogin helper that returns at once, and LogIn calls it and then accepts. The comment in LogIn said "the empty-field test checks Pending instead". That becomes the plural, and it names the helper those tests call.

How should TypeLogin leave a field out? It skips a field given as null, which matches what the current empty-field test does: it never types an oauth line at all. I considered typing the field with nothing after it, something like "oauth " followed by no value. That depends on how the typed-line parser handles a trailing space, which isn't clear from the lines at hand. Null keeps the meaning plain: the user never touched that field.

The empty-field Fact becomes a Theory with four rows. Bot missing, channel missing, oauth missing, and all three missing. The oauth-missing row reproduces today's case exactly, with "MyBot" and "MyChannel" typed and no oauth. The body stays as it was: one Update, the 200 ms sleep, Pending false, loginPanel active. So no existing check is loosened; the old case is one of the rows. The all-missing row guards against a check that only looks at the first field, or only fires when some field is present.

For typed values, I add a test that logs in with "Helper_Bot", "OtherChannel" and "oauth:another". The expected lines are "PASS oauth:another", "NICK helper_bot" and "JOIN #otherchannel". Today nothing in the class would notice if those came out as "NICK mybot" and "JOIN #mychannel". With the new test they must follow the input. The underscore shows that lower-casing touches letters only. The oauth value is checked verbatim, matching the first test's comment that the oauth is expected exactly as typed.

That test also checks the saved fields. The first test already builds a new Scene, sends Awake and looks for the Login line, so I move those three lines into a static helper, AssertSavedLogin, that takes the three values and formats the expected text. The first test calls it with "MyBot", "MyChannel" and "oauth:secret", which produces the same string it asserts today. The other-values test calls it with its own values, so the expected screen text becomes "Login: bot [Helper_Bot] | channel [OtherChannel] | oauth [oauth:another]". It is checked in the typed case, not lowered. That matches how the current assertion expects "MyBot" rather than "mybot".

The next-launch test is the one that needs the most care. It logs in with the defaults and reads the three login lines, so it knows the first connect has finished before anything else starts. Then it closes that client. Next it builds a second Scene and gives it the same URL and PORT the constructor sets on the first, before Awake. It sends Awake and Start and types only "connect". If the saved fields really feed the connection, the listener gets a second client whose first lines are "PASS oauth:secret", "NICK mybot" and "JOIN #mychannel".

A broken next launch probably opens no socket at all, because the empty-field guard would refuse it. A plain AcceptTcpClient would then hang the run, which is exactly the trap the LogIn comment warns about. So the test sleeps 200 ms after "connect" and asserts Pending is true before accepting. A failure then shows up as a failed assertion instead of a stuck test. This relies on connect opening its socket during the typed command, without an Update. LogIn already accepts straight after typing "connect", so that is probably how the scene behaves. The 200 ms matches the wait the empty-field test already uses for the opposite check.

The second scene is built the way the first test builds its next scene, with new Scene(). I assume it exposes twitch and Type as the fixture's scene does. Since that scene is probably a Scene too, this should hold, but it still has to be checked when the test first compiles. The first scene's socket stays open while the second connects. The listener accepts any number of clients, and no Update runs on the first scene in between, so nothing there should interfere.

The class header comment only describes one scene per test. I add a sentence saying that a second Scene in the same working folder stands for the next launch, since three tests now rely on that. Dispose stays as it is: it stops the listener before the base class deletes the folder, and both scenes share that folder.

What the tests pin down afterwards: the login lines follow whatever was typed, including mixed case and underscores, and the oauth is sent and saved exactly as typed. Any one missing field, or all of them, blocks the connection and keeps the login panel up. The saved fields alone are enough to connect on the next launch. The chat-line and ping tests, and the strings they expect, are untouched.

@@ -2,7 +2,7 @@
  * Tests TwitchConnect against a loopback TcpListener. The scene logs in by typed lines, and the
  * test reads or writes raw IRC lines on the socket it accepts, then runs Update frames so the
  * scripts react. Each test sets the URL and PORT and sends Awake and Start, in that order, before
- * it starts.
+ * it starts. A second Scene in the same working folder stands for the next launch of the program.
  */
 using System;
 using System.IO;
@@ -30,14 +30,23 @@
         scene.Send("Start");
     }
 
-    TcpClient LogIn()
+    /// <summary>
+    /// Types the login fields and presses connect. A field given as null is left untyped, as a
+    /// user who skips it would leave it.
+    /// </summary>
+    void TypeLogin(string bot, string channel, string oauth)
     {
-        scene.Type("bot MyBot");
-        scene.Type("channel MyChannel");
-        scene.Type("oauth oauth:secret");
+        if (bot != null) scene.Type("bot " + bot);
+        if (channel != null) scene.Type("channel " + channel);
+        if (oauth != null) scene.Type("oauth " + oauth);
         scene.Type("connect");
+    }
+
+    TcpClient LogIn(string bot = "MyBot", string channel = "MyChannel", string oauth = "oauth:secret")
+    {
+        TypeLogin(bot, channel, oauth);
         // Blocks until the connect button opens the socket. A login that opens none would hang
-        // here, so the empty-field test checks Pending instead.
+        // here, so the empty-field tests call TypeLogin and check Pending instead.
         return server.AcceptTcpClient();
     }
 
@@ -53,6 +62,17 @@
         }
     }
 
+    /// <summary>
+    /// Starts a second scene in the same working folder and checks that its Awake shows the
+    /// fields the last connect saved.
+    /// </summary>
+    static void AssertSavedLogin(string bot, string channel, string oauth)
+    {
+        var next = new Scene();
+        next.Send("Awake");
+        Assert.Contains($"Login: bot [{bot}] | channel [{channel}] | oauth [{oauth}]", next.Screen());
+    }
+
     [Fact]
     public void ConnectSendsTheLoginAndSavesTheFieldsForTheNextLaunch()
     {
@@ -65,17 +85,30 @@
         Assert.Equal("JOIN #mychannel", reader.ReadLine());
 
         // The new scene shares the working folder, so its Awake reads what connect saved.
-        var next = new Scene();
-        next.Send("Awake");
-        Assert.Contains("Login: bot [MyBot] | channel [MyChannel] | oauth [oauth:secret]", next.Screen());
+        AssertSavedLogin("MyBot", "MyChannel", "oauth:secret");
     }
 
     [Fact]
-    public void ConnectWithAFieldEmptyOpensNoConnection()
+    public void ConnectSendsAndSavesOtherFieldsAsTyped()
     {
-        scene.Type("bot MyBot");
-        scene.Type("channel MyChannel");
-        scene.Type("connect");
+        using var chat = LogIn("Helper_Bot", "OtherChannel", "oauth:another");
+        var reader = new StreamReader(chat.GetStream());
+        // Lower-casing touches the letters only; the oauth text goes out exactly as typed.
+        Assert.Equal("PASS oauth:another", reader.ReadLine());
+        Assert.Equal("NICK helper_bot", reader.ReadLine());
+        Assert.Equal("JOIN #otherchannel", reader.ReadLine());
+
+        AssertSavedLogin("Helper_Bot", "OtherChannel", "oauth:another");
+    }
+
+    [Theory]
+    [InlineData(null, "MyChannel", "oauth:secret")]
+    [InlineData("MyBot", null, "oauth:secret")]
+    [InlineData("MyBot", "MyChannel", null)]
+    [InlineData(null, null, null)]
+    public void ConnectWithAFieldEmptyOpensNoConnection(string bot, string channel, string oauth)
+    {
+        TypeLogin(bot, channel, oauth);
         scene.Send("Update");
         Thread.Sleep(200);
         Assert.False(server.Pending());
@@ -128,6 +161,33 @@
         Assert.Equal("PONG :tmi.twitch.tv", reader.ReadLine());
     }
 
+    [Fact]
+    public void TheSavedFieldsConnectOnTheNextLaunchWithoutTypingThemAgain()
+    {
+        using (var first = LogIn())
+        {
+            // Reading the three login lines waits for the first connect to finish before the next
+            // scene starts.
+            var firstReader = new StreamReader(first.GetStream());
+            for (int line = 0; line < 3; line++) firstReader.ReadLine();
+        }
+
+        var next = new Scene();
+        next.twitch.URL = "127.0.0.1";
+        next.twitch.PORT = ((IPEndPoint)server.LocalEndpoint).Port;
+        next.Send("Awake");
+        next.Send("Start");
+        next.Type("connect");
+        Thread.Sleep(200);
+        // Checked before accepting, so a connect that opens no socket fails here instead of hanging.
+        Assert.True(server.Pending());
+        using var chat = server.AcceptTcpClient();
+        var reader = new StreamReader(chat.GetStream());
+        Assert.Equal("PASS oauth:secret", reader.ReadLine());
+        Assert.Equal("NICK mybot", reader.ReadLine());
+        Assert.Equal("JOIN #mychannel", reader.ReadLine());
+    }
+
     public override void Dispose()
     {
         // The listener is stopped before the base class deletes the folder.
